Every time the issue page is queried, the header grid is cleared and rebuilt, and the user loses the issue they were working on. They have to find it again in the list before they can look at its items. This happens after a manual refresh and after the pop-ups that re-query the page when they finish. When the header row that was current before a query is still in the new result, that same issue should be current again, and its items should be shown below. When it is no longer there, the page should behave as it does today.

Today SelectHeader begins by calling ClearRow on both grids. It then builds its 18 arguments, invokes USP_BBD0210_SELECT_H, binds the result to _flexH with SetDataSource and appends a blank row with _flex_AddNewRow. Finally it turns IsRaiseRowColChangeEvent back on and calls SelectDetail for whatever _flexH.Row is at that moment. Nothing in that sequence knows which header row was current before the clear. The row the user lands on is whatever the binding and the blank-row append leave current, and that has nothing to do with where they were.

This matters because OnToolBarSelect runs far more often than as a first search. The page calls it again after the bulk N5918 update dialog returns OK, and the comment there says the point is that "the grid shows the updated data". Other parts of the page probably call it too, when a condition changes or a refresh is wanted. In every one of those cases the user already had an issue selected. Re-querying then moves them off it, the detail grid reloads for a different header, and they have to search the list again.

The natural key of a header row is ISU_NB. SelectDetail already treats it that way: it sends this._flexH[irow, "ISU_NB"] as the issue number to USP_BBD0210_SELECT_D, or null when it is empty or the row is UnChecked. So I remember the ISU_NB of the current header row before the grids are cleared. After the new data is bound, I look for a row with the same ISU_NB and make it current before SelectDetail runs. A row index would be wrong as the key, because the result can have a different number of rows, or a different order, after an update or a change of conditions. The issue number is what stays stable.

I considered remembering the row only in the places that re-query after a dialog, such as the N5918 branch. Each of them would then need its own flag or its own call that also clears the flag on every early return inside OnToolBarSelect, and there are several early returns. Those are the m_bSearching check, the required-field checks and the warehouse check. Doing it inside SelectHeader covers every route into a query, because SelectHeader is the single place where the header grid is rebuilt. A manual query with different conditions is covered as well: if the old issue is not in the new result, nothing is found and the page behaves as it does today.

The capture goes at the very top of the try block in SelectHeader, before _flexD.ClearRow and _flexH.ClearRow, because after the clear the value is gone. I put it in a small helper that returns an empty string in three cases: the current row lies below Rows.Fixed, the current row is at or past Rows.Count, or its ISU_NB cell is null or DBNull. On the first query of the session the header grid is probably empty, so the helper returns an empty string. When the current row is the blank entry row appended by _flex_AddNewRow, ISU_NB is probably empty too, so the result is again an empty string. An empty key means "restore nothing". That keeps entry of a new issue from jumping anywhere strange.

The lookup is a second helper. It walks the data rows from Rows.Fixed to Rows.Count - 1 and returns the first row whose trimmed ISU_NB equals the remembered value. It returns -1 when the key is empty or when no row matches. Because an empty key returns -1 right away, the blank row that has just been appended can never be matched by accident. I trim on both sides so that padding differences in the stored value do not defeat the match. This is an exact comparison, so no other issue number can match by prefix.

Where the restore goes matters. SelectHeader already binds and appends with IsRaiseRowColChangeEvent set to false, so that the row/col change handling does not fire part-way through. Elsewhere in the page that handler probably calls SelectDetail(sender, e.NewRange.r1), so setting _flexH.Row while events are on would load details twice. I therefore set _flexH.Row to the found row inside the same events-off window, right after _flex_AddNewRow and before the flag goes back to true. The explicit SelectDetail(_flexH, _flexH.Row) call that already follows then loads the details for the restored row exactly once.

Setting Row alone does not guarantee that the row is scrolled into view when the result is long. So I also call ShowCell(nKeepRow, Cols.Fixed) on the header grid. ShowCell is part of C1FlexGrid, which the page already imports and whose Rows, Cols and Row members it already uses. I pass the first non-fixed column rather than _flexH.Col, because Col may be negative or point at a column that is hidden.

As an example, take a header grid with one fixed row, where data rows 1, 2 and 3 carry the issue numbers A001, A002 and A003, and row 4 is the blank entry row. The user is on row 2 (A002) and queries again with the same conditions. Under the present lines both grids are cleared and rebound, and the current row ends up wherever the binding and the blank-row append put it. The detail grid then shows the items of that row, not of A002. Under the new lines the remembered key is A002 and the lookup finds it at row 2. Row 2 becomes current and scrolls into view, and SelectDetail loads the items of A002.

Now take the same grid, but A002 was deleted on the server in the meantime, or the user narrowed the period so that only A001 and A003 come back. The lookup returns -1, _flexH.Row is left as the binding left it, and the page behaves as it does today. This fallback is what keeps a fresh search with new conditions working as before.

The bulk order apply branch re-queries for two customize values. It only runs when the current header row's check state is None, which the code there treats as "new item". That row is probably the blank entry row with an empty ISU_NB, so the remembered key is empty and those re-queries behave as before. I do not try to guess which of the newly created issues the user would want to see there.

The error handling stays as it is. The capture helper and the lookup both run inside the existing try in SelectHeader. If either one throws, the catch still turns IsRaiseRowColChangeEvent back on for _flexH and rethrows. OnToolBarSelect then closes the progress box, clears m_bSearching and shows the error. The order of arguments to USP_BBD0210_SELECT_H, the Get_COMMON_BPM_GET_CTRL_DT call and the blank-row append are all unchanged.

Some comments become incomplete, so I update them. These are the summary at the top of the file, the summary of SelectHeader, the comment on the binding block, and the N5918 comment. Each of them should now say that the previously current issue is selected again when it is still in the result.

A test should pin down the following. Re-querying with the same conditions while a loaded row is current keeps that ISU_NB current, and the detail grid shows its items. An issue that drops out of the result falls back to today's behaviour. The first query on an empty grid, and a query while the blank entry row is current, both change nothing. Details load only once for the restored row.

@@ -1,7 +1,8 @@
 /*
  * Drives the toolbar actions of the issue page, which works with a header grid and a detail grid.
- * Query validates the conditions and calls SelectHeader, which loads the header grid and then
- * SelectDetail for the current header row. Delete removes checked detail rows and then checked
+ * Query validates the conditions and calls SelectHeader, which loads the header grid, makes the
+ * previously current header row current again when its issue number is still in the result, and
+ * then calls SelectDetail for the current header row. Delete removes checked detail rows and then checked
  * header rows. Custom buttons send SMS, fax and e-mail, open print setup, and run the apply
  * pop-ups, whose results are pasted into the grids. While rows are loaded or removed, the grids'
  * IsRaiseRowColChangeEvent flag is switched off and then back on, including in the catch blocks.
@@ -324,7 +325,8 @@
                 else if (this.customize == CUSTOMIZE.talvetro && custom.Equals(_btnN5918))
                 {
                     // When this dialog returns OK, the page is queried again so the grid shows the
-                    // updated data.
+                    // updated data. The header row that was current stays current when the new
+                    // result still contains its issue number.
                     BBD0210_BulkN5918_Update bulkN5971 = new BBD0210_BulkN5918_Update();
 
                     if (bulkN5971.ShowDialog() == DialogResult.OK)
@@ -508,13 +510,18 @@
 
         #region ♣ 조회 실행 후 처리
         /// <summary>
-        /// Clears both grids, builds the 18 query arguments, loads the header grid, appends a blank
-        /// row and loads details for the current row. Errors are rethrown to the caller.
+        /// Remembers the issue number of the current header row, clears both grids, builds the 18
+        /// query arguments, loads the header grid and appends a blank row. If a loaded row carries
+        /// the remembered issue number it becomes current again; details are then loaded for the
+        /// current row. Errors are rethrown to the caller.
         /// </summary>
         private void SelectHeader()
         {
             try
             {
+                // Read before the grids are cleared; an empty value means nothing is restored.
+                string strKeepIsuNb = GetCurrentHeaderIsuNb();
+
                 _flexD.ClearRow();
                 _flexH.ClearRow();
 
@@ -552,11 +559,20 @@
 
                 DataTable dtRes = (DataTable)IMFrame.Invoke("USP_BBD0210_SELECT_H", param);
 
-                // Binding and appending the blank row happen with events off; SelectDetail is then
-                // called explicitly for the current row.
+                // Binding, appending the blank row and restoring the previous header row happen
+                // with events off; SelectDetail is then called explicitly for the current row.
                 this._flexH.IsRaiseRowColChangeEvent = false;
                 this._flexH.SetDataSource(dtRes);
                 _flex_AddNewRow(this._flexH, true);
+
+                // When the header row that was current before the query is still in the result,
+                // it becomes current again, so re-querying does not move the user off it.
+                int nKeepRow = FindHeaderRowByIsuNb(strKeepIsuNb);
+                if (nKeepRow >= this._flexH.Rows.Fixed)
+                {
+                    this._flexH.Row = nKeepRow;
+                    this._flexH.ShowCell(nKeepRow, this._flexH.Cols.Fixed);
+                }
                 this._flexH.IsRaiseRowColChangeEvent = true;
                 SelectDetail(_flexH, _flexH.Row);
             }
@@ -567,6 +583,38 @@
                 this._flexH.IsRaiseRowColChangeEvent = true;
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed issue number of the current header data row, or an empty string when
+        /// there is no current data row or the row has no issue number yet.
+        /// </summary>
+        private string GetCurrentHeaderIsuNb()
+        {
+            int nRow = this._flexH.Row;
+            if (nRow < this._flexH.Rows.Fixed || nRow >= this._flexH.Rows.Count)
+                return string.Empty;
+
+            object oValue = this._flexH[nRow, "ISU_NB"];
+            return (oValue == null || oValue == DBNull.Value) ? string.Empty : oValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the first header data row whose trimmed ISU_NB equals strIsuNb, or -1 when
+        /// strIsuNb is empty or no row carries it, so the blank entry row is never matched.
+        /// </summary>
+        private int FindHeaderRowByIsuNb(string strIsuNb)
+        {
+            if (string.IsNullOrEmpty(strIsuNb))
+                return -1;
+
+            for (int r = this._flexH.Rows.Fixed; r < this._flexH.Rows.Count; r++)
+            {
+                object oValue = this._flexH[r, "ISU_NB"];
+                if (oValue != null && oValue != DBNull.Value && oValue.ToString().Trim() == strIsuNb)
+                    return r;
+            }
+            return -1;
         }
 
         /// <summary>
